When the error dialog appears, a user who wants to pass the problem on has no good way to do it. The short message cannot be selected at all, and the details can only be picked out of the box by hand. With the details open, users should be able to copy the whole report to the clipboard or save it as a UTF-8 text file. The report should hold the time, program name and version, message and any details, exactly as that dialog shows them. Success should be acknowledged and failure explained. Callers must not have to change.

The dialog exists to tell the user that something went wrong, and in practice the next step is usually to tell someone else. The present form stops short of that. The message goes into lblMsg, a plain Label, whose text cannot be selected with the mouse or keyboard. The details go into rtxtExMsg, a RichTextBox, where selection works, but the user has to click into it, select everything and copy. Even then the message itself is left behind, so what arrives at the other end lacks its headline.

So I want two actions, copy and save, that both deliver the same complete text. One text builder feeds both, because two slightly different reports would only confuse whoever receives them. It writes the time, the program name and version, the message, and then the details under their own heading if there are any.

The main trap is where the text comes from. Msg and ExMsg are static and shared by every instance, and the load handler copies them into the controls once. ShowMgr creates the form, sets the two properties and calls Show, which does not block, so a second dialog can probably open while the first is still up. If the report read msg and exMsg directly, the first dialog would then export the second one's text. I therefore build the report from lblMsg.Text and rtxtExMsg.Text, which hold what this particular window displays.

A concrete case: dialog one loads with the message "导出失败", then dialog two sets Msg to "导入失败" and loads. Today dialog one still shows "导出失败", because its label was filled at load, yet the static field now holds "导入失败". With the new builder, pressing copy in dialog one gives a line reading "信息：导出失败". A builder based on the statics would give "信息：导入失败", which is worse than no copy function at all.

The time has the same per-window character. I record it in an instance field in the load handler, next to the two assignments. Taking DateTime.Now when the button is pressed would be simpler, but an error dialog can sit on screen for an hour before anyone reacts, and the report would then point the reader at the wrong moment. Load time is not precisely the moment of failure either, only the nearest moment the form knows without asking callers for more.

Line endings need care. A RichTextBox returns its text with bare line feeds, whatever was put in. Details set as "第一行\r\n第二行" come back as "第一行\n第二行", and older Windows text editors show that as a single run. I normalise both the message and the details: first everything down to a line feed, then up to Environment.NewLine. Reducing first matters, since replacing "\n" directly in a string that still holds "\r\n" would double the carriage returns.

For that same input with the message "导出失败", the present form offers only the details, and only by hand. The new report has a time line, a program line, "信息：导出失败", an empty line, "详细信息：", then "第一行" and "第二行" on separate lines. If the details are null or empty, the box text has length zero and the report ends after the message line. I would rather omit the heading than leave an empty section that looks as if something has been lost.

Next is placement. The collapsed form has a Height of 117, and that includes the frame, so there is little room for more buttons beside the existing ones. The upper panel also has a SplitterDistance of 73. Putting the actions in the lower panel, beneath the details box, avoids touching the compact view altogether. The cost is that the user opens the details first, which seems fair: someone about to send a report should see what it contains before it leaves their hands.

Within that panel I use a FlowLayoutPanel docked to the bottom, holding the two buttons and a small label. Flow layout spares me fixed offsets that could drift when the form scales with the font. Docking order matters here: rtxtExMsg fills the panel and is added first, so the bar must be added after it. WinForms lays out docked children from the last one added backwards, so the bar claims its strip and the box takes the remainder. The opposite order would let the bar cover the bottom of the box.

Copying can fail, because another process may hold the clipboard for a moment. Clipboard.SetDataObject has an overload that retries, and I ask for five retries 100 milliseconds apart. I also pass true so the data survives the program closing, which is a likely thing to follow an error. If it still fails, it raises ExternalException, and that is the only type I catch there. Letting it escape from a click handler inside the error dialog would be a poor result.

Saving has its own ordinary failures: a full disk or a file in use gives an IOException, and a protected folder gives an UnauthorizedAccessException. I catch those two and nothing wider, so a programming mistake is not disguised as a disk problem. Cancelling the file dialog simply returns. I write with Encoding.UTF8, which File.WriteAllText prefixes with a byte order mark, so Chinese text opens correctly in editors that would otherwise guess a local code page.

For feedback I separate success from failure. Success is a short "已复制" or "已保存" in the label beside the buttons, because a message box after each copy would be tiresome. Failure goes to a message box owned by the form, since system messages with a path in them are too long for that strip. I do not open another instance of this same dialog for it: that would mean overwriting the shared statics from inside the form. The label is cleared at the start of each action, and also when the details are hidden, so an old confirmation does not greet the user when the panel opens again.

Nothing changes for callers. The static properties, the constructor and the way the form is shown all stay as they are, and the window title is left alone. The file header describes what the dialog does, so it gains a sentence about the new bar. I keep the code to plain delegates and explicit types, in line with the designer-style code around it, and the extra imports are all from the framework.

A test should pin down the content of the report rather than the pixels. It should load one form, change the statics, and check that the copied text still carries the first message. It should cover details with mixed line endings and confirm that no doubled carriage return appears, and it should cover empty details and confirm that the "详细信息：" heading is absent. Clipboard access needs a single-threaded apartment, so such a test has to run on a suitable thread. The save path is best checked by hand, including once against a folder without write permission.

@@ -2,11 +2,15 @@
  * Shows an error dialog with a short message and, on request, a read-only details box. Its text
  * comes from the static Msg and ExMsg, which every instance shares, so callers set them before the
  * form loads. The details button toggles the lower split panel and the form height, and OK
- * disposes the form.
+ * disposes the form. A bar under the details box copies the whole report to the clipboard or saves
+ * it as a text file, always from the text that this dialog shows.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PELRADOR.Common.DAL.Frm;
 using PELRADOR.Common.DAL.Xml;
@@ -20,9 +24,14 @@
     {
         private static string msg; //定义显示的信息
         private static string exMsg; //定义详细信息
+        private DateTime shownAt; //对话框显示的时间
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label lblMsg;
         private System.Windows.Forms.RichTextBox rtxtExMsg;
+        private System.Windows.Forms.FlowLayoutPanel pnlReport;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Label lblReportState;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnExDetail;
         private System.Windows.Forms.SplitContainer splitContainer1;
@@ -74,6 +83,8 @@
             // dialog that is already open.
             lblMsg.Text = msg;
             rtxtExMsg.Text = exMsg;
+            // The report gives this time, not the time at which it is copied or saved.
+            shownAt = DateTime.Now;
         }
         #endregion
 
@@ -98,8 +109,102 @@
             {
                 btnExDetail.Text="详细信息";
                 this.Height=117;
+                lblReportState.Text="";
                 splitContainer1.Panel2Collapsed=true;
             }
+        }
+        #endregion
+
+        #region Report copy and save
+        /// <summary>
+        /// 复制完整信息到剪贴板
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            lblReportState.Text = "";
+            try
+            {
+                // Another program may hold the clipboard for a moment, so the call retries. The
+                // data stays available after this program exits.
+                Clipboard.SetDataObject(BuildReport(), true, 5, 100);
+                lblReportState.Text = "已复制";
+            }
+            catch (ExternalException ex)
+            {
+                ShowReportFailure("复制失败：", ex);
+            }
+        }
+
+        /// <summary>
+        /// 保存完整信息到文本文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            lblReportState.Text = "";
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "提示信息_" + shownAt.ToString("yyyyMMddHHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+                    lblReportState.Text = "已保存";
+                }
+                catch (IOException ex)
+                {
+                    ShowReportFailure("保存失败：", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowReportFailure("保存失败：", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成完整信息的文本
+        /// </summary>
+        private string BuildReport()
+        {
+            // Msg and ExMsg may already belong to a later dialog, so the text comes from the
+            // controls of this one.
+            string detail = rtxtExMsg.Text;
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("时间：" + shownAt.ToString("yyyy-MM-dd HH:mm:ss"));
+            report.AppendLine("程序：" + Application.ProductName + " " + Application.ProductVersion);
+            report.AppendLine("信息：" + NormalizeLines(lblMsg.Text));
+            if (detail.Length > 0)
+            {
+                report.AppendLine();
+                report.AppendLine("详细信息：");
+                report.AppendLine(NormalizeLines(detail));
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// The rich text box returns bare line feeds, which some editors do not show as line breaks.
+        /// </summary>
+        private static string NormalizeLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// 显示复制或保存失败的原因
+        /// </summary>
+        private void ShowReportFailure(string caption, Exception ex)
+        {
+            MessageBox.Show(this, caption + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -142,9 +247,14 @@
             this.btnExDetail = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            this.pnlReport = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
+            this.lblReportState = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
+            this.pnlReport.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -200,6 +310,42 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             // 
+            // pnlReport
+            // 
+            this.pnlReport.Controls.Add(this.btnCopy);
+            this.pnlReport.Controls.Add(this.btnSave);
+            this.pnlReport.Controls.Add(this.lblReportState);
+            this.pnlReport.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlReport.Name = "pnlReport";
+            this.pnlReport.Size = new System.Drawing.Size(150, 32);
+            this.pnlReport.TabIndex = 3;
+            this.pnlReport.WrapContents = false;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 0;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 1;
+            this.btnSave.Text = "另存为";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // lblReportState
+            // 
+            this.lblReportState.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblReportState.AutoSize = true;
+            this.lblReportState.Name = "lblReportState";
+            this.lblReportState.TabIndex = 2;
+            // 
             // splitContainer1
             // 
             this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -218,6 +364,7 @@
             // splitContainer1.Panel2
             // 
             this.splitContainer1.Panel2.Controls.Add(this.rtxtExMsg);
+            this.splitContainer1.Panel2.Controls.Add(this.pnlReport);
             this.splitContainer1.Panel2Collapsed = true;
             this.splitContainer1.Size = new System.Drawing.Size(408, 108);
             this.splitContainer1.SplitterDistance = 73;
@@ -231,6 +378,8 @@
             this.Load += new System.EventHandler(this.ExceptionForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.splitContainer1.Panel1.ResumeLayout(false);
+            this.pnlReport.ResumeLayout(false);
+            this.pnlReport.PerformLayout();
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
